The paged message list always puts pinned messages ahead of everything else. A client that wants a strict order, such as a purely chronological view, cannot get one: old pinned mail takes up the top of the first page. Let callers choose with a `pinned` query parameter: `first` keeps today's order, `inline` leaves pinned messages where the sort places them. Any other value, including an empty one, should be refused with a 400. Sending `pinned` alone should give the paged answer, and paged answers should report the setting as `pinned`. Requests without it keep their current order.

The paged listing builds its query with PinnedFirst set to the literal true. Nothing the caller sends reaches that property, although sort direction, filter, offset and limit all come from the request. The query type already distinguishes the two orders; only this endpoint fixes the answer. So the need is not a new ordering, just a way for the request to select the one that is already modelled.

The effect is easiest to see with three messages: A from Monday, pinned, then B from Tuesday and C from Wednesday. Sorted newest first, the literal true gives A, C, B. With offset 0 and limit 2 the first page is A and C, so B, which is newer than A, is pushed to the second page. With pinned=inline the order becomes C, B, A and the first page is C and B. With pinned=first, or with no pinned value, the query still gets true and the page is A and C as before.

Reordering in the client is no substitute. A client holding one page cannot put a pinned message back in its sorted place, because that place may lie on a page it has not fetched, and the message displaced by it is missing from the page it has. The choice has to be made before paging. Putting it in the query does that for both ways of paging the file comment describes, the in-memory one for a focused or other subset and the store's own for a plain listing. Both probably honour PinnedFirst when it is false, since it is a property of the query, but no request through this endpoint has asked for that so far, so it is worth checking.

I prefer a string with two words to a nullable boolean. The parameters around it that name a choice are strings as well, and a boolean that fails to bind would probably be answered by the framework rather than by this endpoint's JSON error. The words also read clearly in the response, where dir already comes back as "desc" or "asc". A small parsing helper holds the rule: absent or "first" means true, "inline" means false, and everything else fails.

The shortcut that returns the whole mailbox needs care. It runs only when its six parameters are all absent, so a request with nothing but pinned=inline would fall into it and the option would be ignored without a word. Its condition therefore has to include the new parameter, making seven. Such a request then reaches the normalized query, with offset 0 and limit 300 as the starting values. A request with no parameters at all still takes the shortcut.

I check the value before that shortcut, after access has been settled, so a caller who is refused access still gets that refusal first. A bad value such as pinned=top answers 400 with INVALID_LIST_QUERY and a message that names pinned. An empty string is refused as well: guessing a default for it would hide a client that forgot to fill the value in. The match is exact, so "Inline" is refused too.

The paged response gains a pinned field holding "first" or "inline", so a client that left the parameter out can still tell which order it received. That is an additional property, and the sort, dir and filter values next to it are computed as they are now. The parameter should bind from the query string by its name like its neighbours, though the route registration still has to be checked in case it passes arguments explicitly.

Tests should pin the three-message example in both orders, with a limit of 2 so that the page boundary is covered, and do so for a plain and a focused listing. They should also cover the default order without pinned, pinned=inline as the only parameter returning a paged object, the reported field in both states, and a 400 for an unknown value and for an empty one.

@@ -3,7 +3,8 @@
  * and that the caller may read it. With no query parameters every message is returned newest
  * first. Otherwise the parameters are validated into a normalized query. A focused or other subset
  * is then paged in memory, while a plain listing is paged by the store, and the page is returned
- * with its paging, sort, filter and view settings.
+ * with its paging, sort, pinning, filter and view settings. Pinned messages lead a paged listing
+ * unless the caller asks for them to stay in sort order.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,20 @@
 public static partial class WebmailEndpoints
 {
     /// <summary>
+    /// Reads the <c>pinned</c> query parameter: absent or <c>first</c> puts pinned messages ahead of the
+    /// rest, <c>inline</c> leaves them where the sort order places them. Anything else, an empty string
+    /// included, is refused.
+    /// </summary>
+    private static bool TryParsePinned(string? pinned, out bool pinnedFirst)
+    {
+        pinnedFirst = pinned is null or "first";
+        return pinnedFirst || pinned == "inline";
+    }
+
+    /// <summary>
     /// Message list of one mailbox. Without any query parameter the whole mailbox is returned newest first;
-    /// otherwise the sort, direction, filter, view and paging parameters are validated and a page is returned.
+    /// otherwise the sort, direction, filter, view, pinning and paging parameters are validated and a page
+    /// is returned. Pinned messages lead that listing unless <paramref name="pinned"/> is <c>inline</c>.
     /// </summary>
     private static async Task<IResult> ListMessagesAsync(
         HttpContext http,
@@ -41,6 +54,7 @@
         int? offset,
         int? limit,
         string? view,
+        string? pinned,
         CancellationToken ct)
     {
         var (principal, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
@@ -58,9 +72,15 @@
                 SharePermissions.Read, ct) is { } denied)
             return denied;
 
-        // Only when all six parameters are absent; a single one, even an empty view, switches to
-        // the validated, paged path.
-        if (sort is null && dir is null && filter is null && offset is null && limit is null && view is null)
+        // Checked ahead of the unpaged shortcut, with a message of its own that names the parameter.
+        if (!TryParsePinned(pinned, out var pinnedFirst))
+            return Results.BadRequest(new { error = "INVALID_LIST_QUERY", message = "Unknown pinned value." });
+
+        // Only when all seven parameters are absent; a single one, even an empty view, switches to
+        // the validated, paged path. The unpaged list is ordered by date alone, so pinned on its own
+        // has to leave this shortcut as well.
+        if (sort is null && dir is null && filter is null && offset is null && limit is null
+            && view is null && pinned is null)
         {
             var allMessages = await store.ListMessagesInMailboxAsync(mailboxId, false, ct);
             return Results.Ok(allMessages
@@ -89,7 +109,8 @@
             ToMeAddresses = listFilter.HasFlag(MessageListFilter.ToMe)
                 ? await WebmailMessageListEndpoints.ToMeAddressesAsync(store, mb, principal, ct)
                 : Array.Empty<string>(),
-            PinnedFirst = true,
+            // Part of the query, because the order has to be settled before the page is cut.
+            PinnedFirst = pinnedFirst,
             Offset = offset ?? 0,
             Limit = limit ?? 300,
         }.Normalized();
@@ -119,6 +140,7 @@
             limit = query.Limit,
             sort = sortKey.ToString().ToLowerInvariant(),
             dir = query.Descending ? "desc" : "asc",
+            pinned = pinnedFirst ? "first" : "inline",
             filter = listFilter == MessageListFilter.None
                 ? "all"
                 : listFilter.ToString().ToLowerInvariant().Replace(" ", string.Empty),
